The users page of the export and import wizards treats its list of users as loaded from the moment loading begins. If the load then fails, or is cut short because the user leaves the page, coming back shows the same empty or partial list, and the only way out is to restart the wizard. Returning to the page after a failed or interrupted load should load the list afresh, even if that drops a selection made in the incomplete list. Leaving the page must also work when the list could not be set up. A list that loaded completely must keep its tree and selection.

The fault sits in how LoadStateInternal uses fDataLoaded. The flag is the only thing that decides whether a visit builds the list, and it becomes true right after ConnectionSupport is read, before the hierarchy even exists. It therefore records that a load was attempted, while the early return reads it as proof that the load succeeded. Loading is asynchronous, so those two facts can differ.

Take a first visit where the connection drops while the names are being fetched. Today fDataLoaded goes to true, InitializeTree starts the refresh, and _usrasyncerrorhandler_method answers the failure with nothing but UpdateButtons. On the second visit the flag is still true, so the method returns before it touches the hierarchy, and the user faces the list the failed load left. Since CanContinue needs at least one selected user, the page is probably a dead end. With the new lines the error handler sets the flag to false, so the second visit passes the check, destroys the old hierarchy and builds a new one.

An interrupted load ends the same way by another route. SaveState calls StopRefresh(true), so whoever leaves while names are still arriving has the refresh stopped, and the flag stays true. I want SaveState to look at IsUpdating() just before that call and clear the flag if a refresh is running. It has to be before, because afterwards the refresh is presumably over and the information is gone. If StopRefresh throws, the flag is already cleared, which is the right answer for a list in an unknown state.

The third route is an exception thrown during the setup itself. If creating the hierarchy or InitializeTree throws, the flag has already been set today and no later visit tries again. Simply moving the assignment behind InitializeTree would look tidy, but an error reported while that call is still running would clear the flag only for the next line to set it again. So I set it immediately before InitializeTree and clear it in a catch that rethrows. The exception still reaches the caller as it does now.

I considered setting the flag only in the Refreshed handler, which reads naturally as "loaded". The trouble is that I would then depend on whether Refreshed is also raised after an error or a stop, and in which order, and that still has to be checked in the hierarchy base class. Clearing the flag on the known bad outcomes needs no such assumption. The reload argument of LoadStateInternal is no help either: the method only hands it to the base, and its meaning belongs to the wizard, not to the outcome of a load.

The RefreshStarted handler needs a part in this too. If the control can start another refresh on the same hierarchy after a failure, and that one succeeds, a flag left at false would throw away a good list on the next visit. Setting it to true when a refresh starts makes the flag describe the latest refresh, and the error handler or SaveState clears it again if that one goes wrong. The reverse also holds: if a later refresh of a once complete list fails, the next visit rebuilds it, and whatever was selected is probably lost. I accept that, because the list on screen can no longer be trusted.

IsUpdating has to change as well. It reads _uusers.IsRefreshing directly, so when the hierarchy could not be created on the first visit, _uusers is null and the call throws. SaveState ends up there through my new check, and leaving the page is exactly what the user must do to get a second try. With no hierarchy nothing is refreshing, so false is the honest answer, and the comment that restricts when the method may be called goes away.

Rebuilding relies on the branch that calls DestroyHierarchy when _uusers is not null. On a first visit that branch does nothing, so it now gets real use. It detaches the handlers before disposing, so a late event from the old hierarchy should not disturb the new flag. What I still have to check is that InitializeTree can be called a second time on the same control and clears what it displayed before.

Both wizards that register this page, the utility export one and the import one, get the same behaviour, and nothing in their registration has to change. The ordinary path stays as it is: a load that completes leaves the flag true, and the next visit returns early.

A test should pin four cases with a connection whose name query can be made to fail or block: a failed load followed by a second visit queries again; leaving during a running load does the same; a completed load followed by a second visit does not query again and keeps the selection; and an exception during setup propagates, lets the page be left, and is retried on return.

@@ -3,7 +3,9 @@
  * through UserHierarchy, and on leaving the page writes the selection to the wizard as a
  * comma-separated string. The hierarchy is created on first load with three handlers that refresh
  * the wizard buttons when loading starts, finishes or fails; DestroyHierarchy detaches them and
- * disposes it. CanContinue needs the refresh to be over and at least one user selected.
+ * disposes it. A list that loaded completely is kept on later visits; after a failed or interrupted
+ * load the next visit creates the hierarchy again. CanContinue needs the refresh to be over and at
+ * least one user selected.
  * UserHierarchy lists the names returned by the connection's GetDatabaseNames(false), each as a
  * leaf node whose id is the name itself.
  */
@@ -30,6 +32,10 @@
         #region Private Members
         private Container components;
         private Devart.SytaTor.ObjectSelectControl ocUsers;
+        /// <summary>
+        /// True while the latest load of the list is running or has completed; false before the
+        /// first load and after one that failed or was interrupted.
+        /// </summary>
         private bool fDataLoaded;
         /// <summary>
         /// Reset to true on every load and set in SaveState to whether any user was selected.
@@ -78,12 +84,12 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Reads _uusers directly, so it may be called only after LoadStateInternal has created the
-        /// hierarchy.
+        /// Without a hierarchy nothing is refreshing. This is the case before the first load and
+        /// after an attempt to create the hierarchy has failed.
         /// </summary>
         bool IsUpdating()
         {
-            return _uusers.IsRefreshing;
+            return _uusers != null && _uusers.IsRefreshing;
         }
         #endregion
         protected override bool CanContinue
@@ -98,14 +104,13 @@
             base.LoadStateInternal( reload );
 
             _changedata = true;
-            // The list is built only on the first visit; later visits keep the tree and the
-            // selection.
+            // Once the list has loaded, later visits keep the tree and the selection. A list whose
+            // load failed or was interrupted is built again.
             if( fDataLoaded )
                 return;
 
             SytaTorWizard _wizard = (SytaTorWizard)Wizard;
             Devart.SytaTor.IDataConnectionSupport connsupport = _wizard.ConnectionSupport;
-            fDataLoaded = true;
 
             if( _uusers != null )
                 DestroyHierarchy();
@@ -115,7 +120,18 @@
             _uusers.Refreshed += _usrcleanhandler;
             _uusers.AsyncError += _usrasyncerrorhandler;
 
-            ocUsers.InitializeTree( _uusers );
+            // Set before the tree is initialized, so that an error reported during the call can
+            // still clear the flag.
+            fDataLoaded = true;
+            try
+            {
+                ocUsers.InitializeTree( _uusers );
+            }
+            catch
+            {
+                fDataLoaded = false;
+                throw;
+            }
         }
         public override void SaveState()
         {
@@ -126,6 +142,10 @@
             Wizard.SetButtonsState(WizardButtons.All, false);
             try
             {
+                // A refresh that is still running leaves the list incomplete when it is stopped,
+                // so the next visit has to build the list again.
+                if (IsUpdating())
+                    fDataLoaded = false;
                 ocUsers.StopRefresh(true);
             }
             finally
@@ -210,6 +230,8 @@
         /// </summary>
         private void _usrnodehandler(object sender, NodeEventArgs e)
         {
+            // A new refresh replaces the outcome of the previous one.
+            fDataLoaded = true;
             UpdateButtons();
         }
         private void _usrcleanhandler_method(object sender, System.EventArgs s)
@@ -218,6 +240,8 @@
         }
         private void _usrasyncerrorhandler_method(object sender, AsyncExceptionEventArgs s)
         {
+            // The list is not complete, so the next visit to the page loads it again.
+            fDataLoaded = false;
             UpdateButtons();
         }
         private void OnSelectedUsersChange(object sender, System.EventArgs e)
